The settlement after returning from the background handles each case twice. The two-parameter mode and the normal mode each have their own copy of the enemy-log push and the escape handling. The partial step and the full steps of the local simulation each spell out the same production and energy update. A change to how one step is settled, or to what an escaped enemy records, has to be made in two matching places, and the copies can drift apart. The settlement should say each rule once, with identical results in both modes and both paths.

OnBackGroundCalc has two paths. With flag set, it applies the values NotificationManager returned and replays the received log. Otherwise it simulates the elapsed time locally. Both paths split on Global.isTwoParamater, and each split has two nearly identical blocks. The only difference between them is whether a damage figure is used or zero is passed in its place.

In the log replay, both blocks call DM.PushEnemyLog with the same key and status, and both add destroy to DM.enemyDestroy. The two-parameter block passes damage instead of 0 and also adds damage to DM.enemyDamage. The entry is parsed piecemeal. arr[1] is split on the space twice, once for each number. arr[2] is parsed twice, once to index status and once to decide whether BreakEnemyOnBack runs. Nothing breaks today, but a fix to how an entry is read has to be made in every copy.

In the escape branch of the local simulation, both blocks call EnemyManager.OnDestroyed(key, 1, DM.Prod) and push an escaped log. Only the two-parameter block first calls OnDamage(key, 1, DM.energy) and logs its result as damage. So the real split is one optional call plus one argument.

The step update is copied too. When n is 0, the code adds backgroundSpeed * DM.Speed * c of product and drains DM.damage * c energy. Each full step does the same with intervalCalc in place of c. Apart from the number of seconds, the two blocks match, down to the false passed to SetAddProd and SetSubEnergy.

I want each of these written once. For the step update, I'll add a small private method that takes the DataManager and a number of seconds and performs the two calls, and use it in both cases. This keeps the partial step and the full step exactly alike by construction. I also considered changing the loop so that n = 0 is handled as a single pass over c seconds. That would mix the enemy draw into the partial step, which must not meet an enemy, so the branch stays and only its body is shared.

For the log replay, I'll split arr[1] once and parse arr[2] once into a local, then use that local both to index status and to test for a defeated enemy. The logged damage becomes damage in two-parameter mode and 0 otherwise. There is then a single PushEnemyLog call and a single enemyDestroy addition. I'll keep the enemyDamage addition under an explicit if, not add a zero in normal mode. DM.enemyDamage may well be a property whose setter does more than store, so the normal mode should keep leaving it untouched. The order is unchanged: push the log, then enemyDamage, then enemyDestroy.

Exceptions still come at the same points. Previously, a missing or non-numeric arr[2] threw inside the argument list of PushEnemyLog, before any state changed. Now it throws when the local is parsed, which is also before any state changes. The N1 formatting of destroy is untouched.

For the escape branch, I'll fetch the EnemyManager instance once. The damage is OnDamage's result in two-parameter mode and 0 otherwise, and then OnDestroyed and one PushEnemyLog follow. The order matters. OnDamage probably lowers the energy, and OnDestroyed reads DM.Prod afterwards. Because the conditional call comes first, as it did before, the two-parameter mode makes the calls in the same order with the same arguments. The normal mode makes no OnDamage call and logs 0, as before.

Two examples. Take the log entry "3|12.5 40.27|1" in normal mode. Both versions push doku3 as defeated with damage 0 and destroy 40.3, add 40.3 to enemyDestroy, leave enemyDamage alone, count an encounter and call BreakEnemyOnBack. In two-parameter mode, both push 12.5 and add 12.5 to enemyDamage. For the simulation, take c = 1234 and intervalCalc = 300. Then n = 4, and both versions run four steps that each add backgroundSpeed * DM.Speed * 300 and drain DM.damage * 300, dropping the remainder. With c = 200 and the same interval, n = 0, and both versions make a single update over 200 seconds with no enemy.

The public signature of OnBackGroundCalc does not change. Callers pass (null, 0, 0, 0, 0, null, false) and then expect isCalced to be true. They still get that, because the final block that hides the indicator and sets isCalced is untouched. A test should replay the same log in both modes. It should check that enemyDamage is unchanged in normal mode and grows by the logged damage in two-parameter mode, and that an entry with status 0 counts as an encounter without a break. A local-simulation test should set c below intervalCalc and check that exactly c seconds of product are added.

@@ -226,30 +226,27 @@
                     // A log entry reads "id|damage destroy|status", e.g. "3|12.5 40.27|1" gives
                     // key doku3, damage 12.5, destroy 40.3 after N1 rounding, outcome defeated.
                     string[] arr = l.Split("|"[0]);
-                    float damage = float.Parse(arr[1].Split(" "[0])[0]);
-                    double d_destroy = double.Parse(arr[1].Split(" "[0])[1]);
+                    string[] amounts = arr[1].Split(" "[0]);
+                    float damage = float.Parse(amounts[0]);
+                    double d_destroy = double.Parse(amounts[1]);
                     string s_destroy = System.String.Format("{0:N1}", d_destroy);
                     decimal destroy = decimal.Parse(s_destroy);
+                    int outcome = int.Parse(arr[2]);
 
                     // Without the two-parameter mode, damage is logged as 0 and not added to
                     // enemyDamage.
+                    float loggedDamage = Global.isTwoParamater ? damage : 0;
+                    DM.logID = DM.PushEnemyLog("doku" + arr[0], status[outcome], loggedDamage, destroy);
                     if (Global.isTwoParamater)
                     {
-                        DM.logID = DM.PushEnemyLog("doku" + arr[0], status[int.Parse(arr[2])], damage, destroy);
-
                         DM.enemyDamage = DM.enemyDamage + damage;
-                        DM.enemyDestroy = DM.enemyDestroy + destroy;
-                    }
-                    else
-                    {
-                        DM.logID = DM.PushEnemyLog("doku" + arr[0], status[int.Parse(arr[2])], 0, destroy);
-                        DM.enemyDestroy = DM.enemyDestroy + destroy;
-                    }
+                    }
+                    DM.enemyDestroy = DM.enemyDestroy + destroy;
 
                     DM.CountEncountEnemy();
                     // Only defeated entries (status 1) call BreakEnemyOnBack; every entry counts
                     // as an encounter.
-                    if (int.Parse(arr[2]) == 1)
+                    if (outcome == 1)
                     {
                         DM.BreakEnemyOnBack();
                     }
@@ -286,11 +283,7 @@
             // meets no enemy.
             if (n == 0)
             {
-                decimal inc = backgroundSpeed * DM.Speed * c;
-                float dam = DM.damage * c;
-
-                DM.SetAddProd(inc, false);
-                DM.SetSubEnergy(dam, false);
+                AddBackgroundTime(DM, c);
             }
             else
             {
@@ -298,11 +291,7 @@
                 // (134 s in the example) is dropped.
                 for (int t = 0; t < n; t++)
                 {
-                    decimal inc = backgroundSpeed * DM.Speed * intervalCalc;
-                    float dam = DM.damage * intervalCalc;
-
-                    DM.SetAddProd(inc, false);
-                    DM.SetSubEnergy(dam, false);
+                    AddBackgroundTime(DM, intervalCalc);
 
 
                     //敵を決める
@@ -352,17 +341,11 @@
                             //最後まで弱点の武器がない場合
                             else if (j == weapons.Length - 1)
                             {
-                                if (Global.isTwoParamater)
-                                {
-                                    float damageSum = SMonoBehaviour<EnemyManager>.Instance.OnDamage(key, 1, DM.energy);
-                                    decimal destroySum = SMonoBehaviour<EnemyManager>.Instance.OnDestroyed(key, 1, DM.Prod);
-                                    DM.logID = DM.PushEnemyLog(key, status[0], damageSum, destroySum);
-                                }
-                                else
-                                {
-                                    decimal destroySum = SMonoBehaviour<EnemyManager>.Instance.OnDestroyed(key, 1, DM.Prod);
-                                    DM.logID = DM.PushEnemyLog(key, status[0], 0, destroySum);
-                                }
+                                EnemyManager EM = SMonoBehaviour<EnemyManager>.Instance;
+                                // Damage is only taken in the two-parameter mode, and before the product loss.
+                                float damageSum = Global.isTwoParamater ? EM.OnDamage(key, 1, DM.energy) : 0;
+                                decimal destroySum = EM.OnDestroyed(key, 1, DM.Prod);
+                                DM.logID = DM.PushEnemyLog(key, status[0], damageSum, destroySum);
                             }
                         }
                     }
@@ -381,4 +364,14 @@
         Debug.Log("Device: バックグラウンドから戻った時の体力 :" + DM.energy);
     }
 
+    // Adds the product and drains the energy of the given number of background seconds.
+    private void AddBackgroundTime(DataManager DM, int seconds)
+    {
+        decimal inc = backgroundSpeed * DM.Speed * seconds;
+        float dam = DM.damage * seconds;
+
+        DM.SetAddProd(inc, false);
+        DM.SetSubEnergy(dam, false);
+    }
+
 }
